Floating damage and heal numbers do not reliably appear where the scene's anchors put them. With a single child anchor, only the first number uses it, and every later one shows at the controller's own position. With several anchors, a new number can land on an anchor whose earlier number is still visible, so quick hits become unreadable. With no anchors, showing a number fails with an index error. Numbers should always use an anchor when there is one, overlap only when every anchor is already busy, and fall back to the controller's position only when no anchors exist.

GetNextSpawnPosition makes up to five random picks and accepts the first index that differs from lastUsedAnchorIndex. If all five repeat that index, it returns transform.position. The intent is clearly variety, but the method mixes up two questions: which anchor was used last, and which anchor is free. It remembers only the first, and when its retries run out it leaves the anchors altogether.

The plainest failure is a single anchor. On the first call lastUsedAnchorIndex is -1, Random.Range(0, 1) gives 0, and the popup goes to that anchor. From then on every pick is 0 and equals the remembered index, so all five tries fail and the popup lands on the controller's transform. Nothing resets the field, so this holds even when the first popup is long gone. The comment in the method describes this outcome, but I read it as an admission and not as something a scene author would want.

More anchors make the fallback rarer without removing it. With two anchors, five repeats in a row happen about once in 32 calls, so now and then a number jumps away from both configured spots for no reason a player could see. That is a side effect of retrying at random: the code can run out of luck while a perfectly good anchor sits there.

The second failure is overlap. Each popup lives in its own coroutine and stays up for effectLifeTime, which defaults to one second, so several can be on screen together. Take three anchors and three quick hits. The first popup goes to index 0 and the second to index 1. The third only avoids index 1, so it is as likely to land on 0, on top of a number still being shown, as on the empty index 2.

The empty case is worse. With no children the anchor list is empty, Random.Range(0, 0) returns 0, 0 differs from -1, and indexing the list throws. By then the coroutine has already taken an instance from the pool, and the exception ends it before the line that gives the instance back. The transform position at the bottom of the method looks like the natural answer for this case, yet the first hit never reaches it.

Raising the number of tries, or walking to the next index after a repeat, would treat only part of this. The walk would cure the stray fallback with two or more anchors but would still know nothing about which popups are visible. What I want is a count of popups per anchor, taken when a popup is placed and given back when it returns to the pool. The coroutine already brackets exactly that lifetime, so it is the right owner: it holds the index it was given in a local variable and releases that same index after the wait.

A count serves better than a busy flag because sharing is unavoidable once there are more popups than anchors. With a flag, the first of two sharing popups to expire would mark the anchor free while the second is still up. With counts, the choice is simply among the anchors with the lowest number. While any anchor is empty, only empty ones qualify; when all hold one popup, all qualify again and the load spreads evenly. In the three-hit example the counts are 1, 1, 0 at the third hit, so index 2 is the only candidate.

I keep the existing wish not to repeat the last anchor, but as a preference and not as a condition that can fail. If more than one candidate remains, the last used index is dropped from the list; if it is the sole candidate, it is used. Dropping at most one entry from a list of at least two always leaves something to pick, so no retry loop is needed. For a single anchor the candidate list is just index 0 on every call, and each popup lands there. Slow hits on several anchors still vary at random and never repeat back to back.

For no anchors the picker returns -1, which the field already uses as its starting value, so I give that value a name. The position lookup turns it into the controller's own position, and the release step ignores it. The lookup still returns a Vector2, so the conversion that sets z to zero on assignment stays as it is today. The candidate list is kept in a field and refilled, since picking happens for every hit and need not allocate each time.

One thing to consider is a coroutine that stops early, for instance because the object is deactivated during the wait. The release then never runs, but neither does the return to the pool, so the popup probably still sits at its anchor when the object comes back. The count then still matches what is on screen, and I see no reason to clear it separately.

A play mode test should pin down four things. With one anchor, two successive popups both sit at that anchor. With three anchors, three hits within the lifetime take three different positions, whatever the random seed. A fourth hit in that window shares an anchor, but not the one used third. With no children, a hit shows its number at the controller's position without an exception, and the instance returns to the pool. It is also worth letting popups expire and firing three more hits, since that shows the counts really come back down.

@@ -1,8 +1,9 @@
 /*
  * Shows floating numbers for damage and healing applied to the player set through SetPlayer. Each
  * event with a positive amount takes a TextPopUp from a pool filled in Start and places it at a
- * randomly chosen child anchor. It returns the popup to the pool after effectLifeTime in its own
- * coroutine, so several popups can be visible at once.
+ * child anchor, chosen at random among those showing the fewest popups. It returns the popup to
+ * the pool and frees the anchor after effectLifeTime in its own coroutine, so several popups can
+ * be visible at once. Without any anchors, popups appear at this transform.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Signals;
@@ -23,8 +24,14 @@
 		[SerializeField] private Color negativeColor;
 		[SerializeField] private float effectLifeTime = 1f;
 
+		private const int NoAnchor = -1;
+
 		private List<Transform> anchors;
-		private int lastUsedAnchorIndex = -1;
+		// Number of popups currently shown at each anchor, with the same indices as anchors.
+		private int[] popUpsPerAnchor;
+		// Refilled on every pick, so that showing a popup does not allocate a new list.
+		private List<int> candidateIndices;
+		private int lastUsedAnchorIndex = NoAnchor;
 		private ComponentPool<TextPopUp> pool;
 
 		private SuperSpellPlayer player;
@@ -36,6 +43,9 @@
 			for (int i = 0; i < transform.childCount; i++) {
 				anchors.Add(transform.GetChild(i));
 			}
+
+			popUpsPerAnchor = new int[anchors.Count];
+			candidateIndices = new List<int>(anchors.Count);
 
 			pool = new ComponentPool<TextPopUp>(popUpPrefab, poolSize) {
 				Parent = transform
@@ -66,25 +76,54 @@
 
 		private IEnumerator ShowEffect(ILocalizedText text, Color color) {
 			TextPopUp instance = pool.Get();
-			instance.transform.position = GetNextSpawnPosition();
+			int anchorIndex = TakeAnchor();
+			instance.transform.position = GetSpawnPosition(anchorIndex);
 			instance.SetStatusText(text, color);
 			yield return new WaitForSeconds(effectLifeTime);
 
+			ReleaseAnchor(anchorIndex);
 			pool.Pool(instance);
 		}
 
-		private Vector2 GetNextSpawnPosition() {
-			// Up to five random picks try to avoid the anchor used last. If all five repeat it,
-			// the popup spawns at this transform. With a single anchor, every call after the first
-			// falls back this way.
-			for (int i = 0; i < 5; i++) {
-				int nextIndex = Random.Range(0, anchors.Count);
-				if (nextIndex != lastUsedAnchorIndex) {
-					lastUsedAnchorIndex = nextIndex;
-					return anchors[nextIndex].position;
+		private int TakeAnchor() {
+			if (anchors.Count == 0) {
+				return NoAnchor;
+			}
+
+			// Candidates are the anchors showing the fewest popups, so an anchor whose popup is
+			// still visible is only shared once every anchor shows at least one.
+			int fewestPopUps = int.MaxValue;
+			for (int i = 0; i < anchors.Count; i++) {
+				if (popUpsPerAnchor[i] < fewestPopUps) {
+					fewestPopUps = popUpsPerAnchor[i];
+					candidateIndices.Clear();
+				}
+				if (popUpsPerAnchor[i] == fewestPopUps) {
+					candidateIndices.Add(i);
 				}
 			}
-			return transform.position;
+
+			// The anchor used last is left out whenever another candidate remains.
+			if (candidateIndices.Count > 1) {
+				candidateIndices.Remove(lastUsedAnchorIndex);
+			}
+
+			lastUsedAnchorIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
+			popUpsPerAnchor[lastUsedAnchorIndex]++;
+			return lastUsedAnchorIndex;
+		}
+
+		private void ReleaseAnchor(int anchorIndex) {
+			if (anchorIndex != NoAnchor) {
+				popUpsPerAnchor[anchorIndex]--;
+			}
+		}
+
+		private Vector2 GetSpawnPosition(int anchorIndex) {
+			if (anchorIndex == NoAnchor) {
+				return transform.position;
+			}
+			return anchors[anchorIndex].position;
 		}
 
 		private void OnPlayerReceivedDamage(DamageResult data) {
